The write methods can skip the table's sync triggers for one call, but that is not safe when the call fails. The trigger is switched off before the write and back on after it, and an error or timeout in between can leave it off for everyone, so later changes silently miss their sync. Writes from other sessions in that window miss it too. A call that skips a trigger should either finish completely or leave both rows and trigger as they were. Other sessions may have to wait meanwhile. Ordinary calls and all return values stay the same.

All six write methods take `_disableTrigger`, and when it is true they build the same sandwich: a DISABLE TRIGGER statement is put at the front of `Query`, an ENABLE TRIGGER statement is put at the end, and the whole text goes to the server as one batch. The methods differ only in which of the three trigger names they use. On the happy path this works: the trigger goes off, the write runs, the trigger comes back.

The weak point is that being in one batch does not make the statements one unit. Nothing here starts a transaction, so under SQL Server's normal autocommit behaviour the DISABLE takes effect permanently as soon as it finishes. Whether the ENABLE ever runs then depends on what kind of error the middle statement meets.

Some errors end only the statement. A constraint violation is the usual example: the server reports it and carries on, so ENABLE still runs. Other errors end the batch, such as a failed type conversion, a deadlock or a command timeout. After those, the closing ENABLE is never reached. Trigger state belongs to the table and not to the session, so closing the connection in finally does not bring it back.

Take `updateColumn(12, "zinkID", "abc", true)` with a row 12 in the table. The name passes the check, and the text becomes DISABLE, then UPDATE with `@cn` holding the string abc, then ENABLE. `zinkID` is read as an integer, so the conversion fails and ends the batch. The caller gets -1, as the header comment promises for failures, and `OrderItemLithographyZink_update_syncID` stays off. The next plain update then succeeds without that trigger firing, and nothing tells anybody.

There is a quieter problem even when nothing fails. Between the committed DISABLE and the ENABLE, another session can update or insert rows in the same table, and its trigger does not fire either. The flag is meant to affect one call, yet for a moment it affects everyone. Judging by the names, these triggers feed some kind of synchronisation, so a missed firing probably means a row that never gets synced.

The remedy is to run the three steps in a transaction. Trigger DDL is transactional in SQL Server, so a rollback undoes the DISABLE together with the data change. It also settles the second problem: disabling a trigger takes a schema modification lock on the table, and inside a transaction that lock is held until commit. Other sessions wait and then find the trigger enabled.

I consider two smaller alternatives. One is to send ENABLE from a catch or finally block. That closes the gap for most errors, but not when the connection itself has broken, and it does nothing for the concurrent writer. The other is to keep the batch and add SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT to the text. That would work, but it makes the assembled string longer in six places and leaves a session setting behind it.

So I prefer a `SqlTransaction` from the same `con` that the commands already use, kept in one private method, `runCommand`. It takes the prepared command, the delegate that executes it, the trigger name and the flag. Being generic over the result lets `insert` pass `cmd.ExecuteScalar` and the others pass `cmd.ExecuteNonQuery`, so there is no second copy for the scalar case. The trigger names become three constants, and a small `setTriggerState` builds the DISABLE or ENABLE text.

When the flag is false, `runCommand` calls the delegate straight away. No transaction is opened and the command text is exactly what it is today, so ordinary writes take no extra locks and make no extra round trips. When the flag is true there are more round trips: begin, disable, the command, enable and commit. That seems an acceptable price for a mode that already changes the schema state of the table.

Rollback needs no catch of its own. The transaction sits in a `using` block, and disposing it without a commit rolls it back. If the server has already rolled back because of a batch-ending error, the dispose has nothing left to do. The original exception passes on to each method's existing catch, so the reporting and the failure value stay where they are. With the same call on row 12, the conversion error now still gives -1, but the trigger is enabled afterwards and row 12 is unchanged.

The return values on success have to hold as well. Suppose `updateColumnRelateToColumn("zinkID", "orderItemID", 9, 4, true)` matches three rows. Today the batch gives 3, because the trigger statements contribute no row count. In the new form the UPDATE is executed alone and its own count, still 3, is kept while the trigger is enabled and the transaction commits. For `insert`, the new id is read before the ENABLE goes out, and the DBNull handling after it does not change.

One failure outcome does shift. If the write succeeds but the ENABLE afterwards fails, today the rows are already committed although the caller is told about a failure. With the transaction those rows go too, so a reported failure means that nothing is stored. An error raised by the commit itself is the one case that remains uncertain, as it is for any transaction, since the connection can drop while the answer is on its way.

The cost to watch is blocking. The table lock now lasts for the whole write, so a broad update or delete with the flag set makes readers and writers of the table wait until it ends. I see no way to get isolation without that, and I want it written on the method so that nobody finds it by surprise. `modifyDate` is still fetched from `dataBaseUtils` before the connection is opened for the write, so that call does not run under the lock. An enclosing ambient transaction would probably clash with `BeginTransaction`; whether any caller uses one still has to be checked.

Two comments also become untrue: the one in `insert` that describes statements in the same batch, and the header's claim that each write method runs one command. Tests need a real database. They should force the conversion failure with the flag set and then check in `sys.triggers` that `is_disabled` is 0 and the row is untouched, for the update trigger at least. They should also confirm that each kind of write still returns the right id, count or true with the flag on, that its trigger does not fire, and that it is enabled afterwards.

@@ -4,6 +4,9 @@
  * InitializeVariables: select calls it for one row, and getList calls it once per row of a reader,
  * such as the one selectRelToColumn returns. select and each write method open the connection
  * inherited from mainDataBase, run one parameterised command and close the connection in finally.
+ * A write method called with _disableTrigger also switches the matching sync trigger off before its
+ * command and on again after it. runCommand does this in one transaction, so a failure brings back
+ * both the rows and the trigger.
  * Failures go to errorHandler.writeError and come back as -1, false, null or a partial list rather
  * than as exceptions. Column names used in WHERE and SET clauses are checked against
  * OrderItemLithographyZinkEnum before they go into the SQL text.
@@ -198,21 +201,15 @@
             try
             {
                 String Query = "DECLARE @insertedIds TABLE (id int); INSERT INTO OrderItemLithographyZink (orderID,orderItemID,orderItemLithographyID,zinkID) OUTPUT INSERTED.id INTO @insertedIds VALUES (@orderID,@orderItemID,@orderItemLithographyID,@zinkID); SELECT id FROM @insertedIds;";
-                // With _disableTrigger, the named trigger's DISABLE and ENABLE statements are
-                // placed before and after the command in the same batch. The update and delete
-                // methods below use the same pattern with their own triggers.
-                if (_disableTrigger)
-                {
-                    Query = Query.Insert(0, " DISABLE TRIGGER OrderItemLithographyZink_insert_syncID ON OrderItemLithographyZink;");
-                    Query += " ENABLE TRIGGER OrderItemLithographyZink_insert_syncID ON OrderItemLithographyZink;";
-                }
                 SqlCommand cmd = new SqlCommand(Query, con);
                 cmd.Parameters.AddWithValue("@orderID", _orderID);
                 cmd.Parameters.AddWithValue("@orderItemID", _orderItemID);
                 cmd.Parameters.AddWithValue("@orderItemLithographyID", _orderItemLithographyID);
                 cmd.Parameters.AddWithValue("@zinkID", _zinkID);
                 openConnection();
-                object retObj = cmd.ExecuteScalar();
+                // runCommand handles _disableTrigger here and in the update and delete methods
+                // below, each with its own trigger.
+                object retObj = runCommand(cmd, cmd.ExecuteScalar, insertTriggerName, _disableTrigger);
                 // A DBNull id is reported as -1, the same value a failure returns.
                 int ret = retObj == DBNull.Value ? -1 : Convert.ToInt32(retObj);
                 return ret;
@@ -237,11 +234,6 @@
             try
             {
                 String Query = "UPDATE OrderItemLithographyZink SET orderID=@orderID,orderItemID=@orderItemID,orderItemLithographyID=@orderItemLithographyID,zinkID=@zinkID WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    Query = Query.Insert(0, " DISABLE TRIGGER OrderItemLithographyZink_update_syncID ON OrderItemLithographyZink;");
-                    Query += " ENABLE TRIGGER OrderItemLithographyZink_update_syncID ON OrderItemLithographyZink;";
-                }
                 SqlCommand cmd = new SqlCommand(Query, con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@orderID", _orderID);
@@ -249,8 +241,7 @@
                 cmd.Parameters.AddWithValue("@orderItemLithographyID", _orderItemLithographyID);
                 cmd.Parameters.AddWithValue("@zinkID", _zinkID);
                 openConnection();
-                int ret = cmd.ExecuteNonQuery();
-                return ret;
+                return runCommand(cmd, cmd.ExecuteNonQuery, updateTriggerName, _disableTrigger);
             }
             catch (Exception ex)
             {
@@ -276,18 +267,12 @@
                 if (Enum.GetNames(typeof(OrderItemLithographyZinkEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
                     return -1;
                 String Query = "UPDATE OrderItemLithographyZink SET " + columnName + "=@cn, modifyDate=@modifyDate WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    Query = Query.Insert(0, " DISABLE TRIGGER OrderItemLithographyZink_update_syncID ON OrderItemLithographyZink;");
-                    Query += " ENABLE TRIGGER OrderItemLithographyZink_update_syncID ON OrderItemLithographyZink;";
-                }
                 SqlCommand cmd = new SqlCommand(Query, con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@cn", value);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
                 openConnection();
-                int ret = cmd.ExecuteNonQuery();
-                return ret;
+                return runCommand(cmd, cmd.ExecuteNonQuery, updateTriggerName, _disableTrigger);
             }
             catch (Exception ex)
             {
@@ -314,11 +299,6 @@
                 if (Enum.GetNames(typeof(OrderItemLithographyZinkEnum)).FirstOrDefault(f => f.ToLower() == whereColumnName.ToLower()) == null)
                     return -1;
                 String Query = "UPDATE OrderItemLithographyZink SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + whereColumnName + "=@w;";
-                if (_disableTrigger)
-                {
-                    Query = Query.Insert(0, " DISABLE TRIGGER OrderItemLithographyZink_update_syncID ON OrderItemLithographyZink;");
-                    Query += " ENABLE TRIGGER OrderItemLithographyZink_update_syncID ON OrderItemLithographyZink;";
-                }
                 SqlCommand cmd = new SqlCommand(Query, con);
                 // AddWithValue with a C# null leaves the parameter without a value, so nulls are
                 // sent as DBNull. A null whereValue then produces "= NULL", which matches no rows
@@ -327,8 +307,7 @@
                 cmd.Parameters.AddWithValue("@w", whereValue == null ? DBNull.Value : whereValue);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
                 openConnection();
-                int ret = cmd.ExecuteNonQuery();
-                return ret;
+                return runCommand(cmd, cmd.ExecuteNonQuery, updateTriggerName, _disableTrigger);
             }
             catch (Exception ex)
             {
@@ -348,15 +327,10 @@
             try
             {
                 String Query = "DELETE FROM OrderItemLithographyZink WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    Query = Query.Insert(0, " DISABLE TRIGGER OrderItemLithographyZink_delete_syncID ON OrderItemLithographyZink;");
-                    Query += " ENABLE TRIGGER OrderItemLithographyZink_delete_syncID ON OrderItemLithographyZink;";
-                }
                 SqlCommand cmd = new SqlCommand(Query, con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 openConnection();
-                return cmd.ExecuteNonQuery() > 0;
+                return runCommand(cmd, cmd.ExecuteNonQuery, deleteTriggerName, _disableTrigger) > 0;
             }
             catch (Exception ex)
             {
@@ -380,15 +354,10 @@
                 if (!isTableColumn(columnName))
                     return false;
                 String Query = "DELETE FROM OrderItemLithographyZink WHERE " + columnName + "=@cn;";
-                if (_disableTrigger)
-                {
-                    Query = Query.Insert(0, " DISABLE TRIGGER OrderItemLithographyZink_delete_syncID ON OrderItemLithographyZink;");
-                    Query += " ENABLE TRIGGER OrderItemLithographyZink_delete_syncID ON OrderItemLithographyZink;";
-                }
                 SqlCommand cmd = new SqlCommand(Query, con);
                 cmd.Parameters.AddWithValue("@cn", value);
                 openConnection();
-                return cmd.ExecuteNonQuery() > 0;
+                return runCommand(cmd, cmd.ExecuteNonQuery, deleteTriggerName, _disableTrigger) > 0;
             }
             catch (Exception ex)
             {
@@ -408,6 +377,51 @@
         {
             return columnName != null && Enum.GetNames(typeof(OrderItemLithographyZinkEnum)).Any(f => f.ToLower() == columnName.ToLower());
         }
+
+        /// <summary>
+        /// The table's sync triggers, one for each kind of write; these names must match the
+        /// triggers in the database.
+        /// </summary>
+        private const String insertTriggerName = "OrderItemLithographyZink_insert_syncID";
+        private const String updateTriggerName = "OrderItemLithographyZink_update_syncID";
+        private const String deleteTriggerName = "OrderItemLithographyZink_delete_syncID";
+
+        /// <summary>
+        /// Runs a write command through execute, which is the command's own ExecuteNonQuery or
+        /// ExecuteScalar, and returns its result. The connection must already be open. Without
+        /// _disableTrigger the command runs alone, with no transaction. With it, the trigger is
+        /// disabled, the command runs and the trigger is enabled again in one transaction.
+        /// Disabling a trigger locks the whole table until the transaction ends, so no other
+        /// session can write while the trigger is off, but other sessions that use the table wait.
+        /// Exceptions go to the calling method, which logs them.
+        /// </summary>
+        private T runCommand<T>(SqlCommand cmd, Func<T> execute, String triggerName, bool _disableTrigger)
+        {
+            if (!_disableTrigger)
+                return execute();
+            // Leaving the using block before Commit rolls back, which undoes the DISABLE as well
+            // as any row changes.
+            using (SqlTransaction transaction = con.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                setTriggerState(triggerName, false, transaction);
+                T ret = execute();
+                setTriggerState(triggerName, true, transaction);
+                transaction.Commit();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one trigger of the table inside the given transaction. The state
+        /// belongs to the table, not to this connection, so it must not be committed as disabled.
+        /// </summary>
+        private void setTriggerState(String triggerName, bool enabled, SqlTransaction transaction)
+        {
+            String Query = (enabled ? "ENABLE" : "DISABLE") + " TRIGGER " + triggerName + " ON OrderItemLithographyZink;";
+            SqlCommand cmd = new SqlCommand(Query, con, transaction);
+            cmd.ExecuteNonQuery();
+        }
         
         /// <summary>
         /// Plain accessors over the fields; setting one changes only this object, and the table
